The unit train list for a layout is all or nothing: a caller gives a layout and gets every unit train on it. Someone planning work at one industry, or for one operating session, has to fetch the lot and sort out the relevant trains themselves. Let callers optionally narrow the list to trains that start or end at a given industry, and to those whose block release falls in a time window. A window that does not end after it starts should fail with a clear message. An empty answer should be distinguishable from a layout without unit trains. Requests that only give a layout must list what they list today.

The query object today has a single property, LayoutId, and the handler turns it into one condition set: the organization matches the current tenant, the layout matches, and DeletedAt is null. Everything that passes is ordered by name and returned. There is no way to say anything more specific, so the narrowest question this list can answer is "what unit trains does this layout have".

That is a thin answer for paperwork. A unit train is defined by where it runs from, where it runs to, and when its block is released, and the header says all of that is already projected into each row. The natural questions are therefore "which trains touch this industry" and "which blocks are released during this session". A caller can only answer them by pulling the full list and filtering it again, and each caller would then settle the details, such as whether the end of a window counts, in its own way.

I want both filters on the query as optional values, where null means no restriction. IndustryId is a Guid?, and ReleaseFrom and ReleaseBefore are DateTime?. A query that sets only LayoutId leaves all three null, none of the extra conditions is applied, and the rows come from the same three conditions in the same name order as now.

For the industry I considered separate origin and destination filters, which mirror the two ids on the entity. Someone working an industry cares about trains loading there and trains arriving there, though, and two filters combined with "and" could not express that. One id matched against either end does. It is an "or" inside a single condition on the unit train, so a train that starts and ends at the same industry still appears once.

For the window I take the start as inclusive and the end as exclusive. Consecutive sessions can then share a boundary without a train showing up in both, and the name ReleaseBefore says as much. Either bound may be given alone. A train without a release time cannot satisfy either comparison, so it drops out as soon as one bound is set. BlockReleaseAt is probably nullable, and leaving such trains out is the honest reading of "released in this window"; the property comment on ReleaseFrom states it.

An inverted window would otherwise quietly return nothing, which looks just like a quiet session. An equal start and end is no better, because a half-open window of zero length can never match. I reject both with "Release window must end after it starts", using the Success false shape the handler already uses for a missing tenant. The check comes after the tenant check, so a request without an organization still gets the answer it gets now, and before any unit trains are read.

Filtering also makes an empty list ambiguous: the layout may have no unit trains, or the filters may simply match none. I add LayoutUnitTrainCount to the result, the number of trains on the layout before narrowing. When nothing narrows the list, that number is just the count of fetched rows, so the plain request costs no second database read. Only a narrowed request runs a count over the base conditions, and a small IsNarrowed helper makes that decision. The two reads are separate, so a train added between them could make the figures disagree by one; for telling "none here" from "none match" that is harmless.

To support the count I keep the tenant, layout and soft-delete conditions as one base query and build the narrowed query on top of it. The filters can then only tighten the set, and the count uses exactly the same idea of what belongs to the layout. Filtering the fetched list in memory would be shorter and would give the count for free, but it would load every row to throw most of them away. Composing the conditions keeps the work in the database, next to the projection that is already there.

Take a layout with three live trains: Coal Turn from industry A to B released at 06:00, Grain Extra from B to C released at 14:00, and Ore Drag from C to A with no release time. Today any request for that layout returns Coal Turn, Grain Extra and Ore Drag, because the query can ask for nothing else. With IndustryId set to A, the new code returns Coal Turn and Ore Drag, with LayoutUnitTrainCount 3.

With ReleaseFrom 06:00 and ReleaseBefore 14:00 on the same day, the new code returns only Coal Turn: 06:00 is included, 14:00 is not, and Ore Drag has no time to compare. The count is again 3. Swap the two bounds and the result is Success false with the window message, an empty list and a count of 0. With only the layout given, all three come back in name order and the count is 3.

Tests should pin down those cases, plus one bound on its own, both filters together, equal bounds being rejected, and a soft-deleted train or one from another organization staying out of both the rows and the count. One thing has to be checked outside this handler: some database providers are strict about the kind of a DateTime parameter, so whoever fills the bounds probably has to supply them in the same convention, UTC or otherwise, as the stored release times.

@@ -1,8 +1,10 @@
 /*
  * Lists the unit trains defined for one layout in the current organization, leaves out
- * soft-deleted ones and orders them by name. The query carries only the layout id. The handler
+ * soft-deleted ones and orders them by name. The query carries the layout id and can narrow the
+ * list to one industry and to a block release window. The handler
  * checks the tenant, projects each unit train with its origin and destination industry names, car
- * count, commodity and block release time, and wraps the rows in a result object. A missing tenant
+ * count, commodity and block release time, and wraps the rows in a result object together with the
+ * layout's count before narrowing. A missing tenant, a release window that does not end after it starts
  * or any exception returns Success false with a fixed message, and the exception is logged with
  * the layout id instead of being rethrown.
  */
@@ -17,6 +19,22 @@
 public class ListUnitTrainsQuery : IQuery<ListUnitTrainsResult>
 {
     public Guid LayoutId { get; set; }
+
+    /// <summary>
+    /// Keeps only unit trains that start or end at this industry. Null applies no restriction.
+    /// </summary>
+    public Guid? IndustryId { get; set; }
+
+    /// <summary>
+    /// Earliest block release time to list, inclusive. Null leaves the start open. Unit trains
+    /// without a release time are left out as soon as either bound is set.
+    /// </summary>
+    public DateTime? ReleaseFrom { get; set; }
+
+    /// <summary>
+    /// End of the block release window, exclusive. Null leaves the end open.
+    /// </summary>
+    public DateTime? ReleaseBefore { get; set; }
 }
 
 public class ListUnitTrainsResult
@@ -28,6 +46,11 @@
     /// fetched rows.
     /// </summary>
     public List<UnitTrainListDto> UnitTrains { get; set; } = new();
+    /// <summary>
+    /// Number of unit trains on the layout before narrowing, so an empty layout can be told from
+    /// filters that match nothing. Zero on failed results.
+    /// </summary>
+    public int LayoutUnitTrainCount { get; set; }
 }
 
 public class ListUnitTrainsQueryHandler : IQueryHandler<ListUnitTrainsQuery, ListUnitTrainsResult>
@@ -46,6 +69,11 @@
         _logger = logger;
     }
 
+    private static bool IsNarrowed(ListUnitTrainsQuery query) =>
+        query.IndustryId.HasValue ||
+        query.ReleaseFrom.HasValue ||
+        query.ReleaseBefore.HasValue;
+
     public async Task<ListUnitTrainsResult> HandleAsync(ListUnitTrainsQuery query, CancellationToken cancellationToken = default)
     {
         try
@@ -61,14 +89,46 @@
                 };
             }
 
+            // The end is exclusive, so equal bounds could never match anything either.
+            if (query.ReleaseFrom >= query.ReleaseBefore)
+            {
+                return new ListUnitTrainsResult
+                {
+                    Success = false,
+                    ErrorMessage = "Release window must end after it starts"
+                };
+            }
+
+            var layoutTrains = _context.UnitTrains
+                .Where(u =>
+                    u.OrganizationId == tenantId.Value &&
+                    u.LayoutId == query.LayoutId &&
+                    u.DeletedAt == null);
+
+            var unitTrains = layoutTrains;
+            if (query.IndustryId.HasValue)
+            {
+                var industryId = query.IndustryId.Value;
+                unitTrains = unitTrains.Where(u =>
+                    u.OriginIndustryId == industryId || u.DestinationIndustryId == industryId);
+            }
+
+            if (query.ReleaseFrom.HasValue)
+            {
+                var releaseFrom = query.ReleaseFrom.Value;
+                unitTrains = unitTrains.Where(u => u.BlockReleaseAt >= releaseFrom);
+            }
+
+            if (query.ReleaseBefore.HasValue)
+            {
+                var releaseBefore = query.ReleaseBefore.Value;
+                unitTrains = unitTrains.Where(u => u.BlockReleaseAt < releaseBefore);
+            }
+
             // Name is the only sort key, so unit trains with the same name have no fixed order
             // between them. Both industry names are read through their navigations inside the
             // database projection.
-            var items = await _context.UnitTrains
-                .Where(u =>
-                    u.OrganizationId == tenantId.Value &&
-                    u.LayoutId == query.LayoutId &&
-                    u.DeletedAt == null)
+            var items = await unitTrains
                 .OrderBy(u => u.Name)
                 .Select(u => new UnitTrainListDto
                 {
@@ -87,7 +147,11 @@
             return new ListUnitTrainsResult
             {
                 Success = true,
-                UnitTrains = items
+                UnitTrains = items,
+                // Without filters the rows are the whole layout, so no second read is needed.
+                LayoutUnitTrainCount = IsNarrowed(query)
+                    ? await layoutTrains.CountAsync(cancellationToken)
+                    : items.Count
             };
         }
         catch (Exception ex)
